Continuum removal can only write the spectrum divided by its hull, with hull points at 1. Models trained on band depth, or on log-transformed spectra where the continuum has to be subtracted, cannot use it: dividing negative log values even turns absorptions into peaks. Let the model setup choose the result through an integer `outputmode`: 0 or absent keeps today's ratio, 1 gives band depth (one minus the ratio), 2 gives spectrum minus continuum. Hull points should be 0 in both new forms. Any other value should be rejected at construction. Code that builds the module directly needs the same choice, and passing only the offsets must keep giving the ratio.

The module takes two offsets and nothing else, and its inner loop has exactly one form of result. For every row of a hull segment it evaluates the line `a * cwl + b` and stores the value divided by that line, or 1 when the line is exactly zero. After the segments it writes 1 into row `endWL - 1`. The ratio is therefore fixed in three places: the division, the zero case and the closing assignment. Someone who needs another relation between spectrum and continuum has no way to ask for it.

Two other relations are worth having. Band depth is one minus the ratio, and it puts the hull at zero so that absorptions read as positive amounts. The difference, spectrum minus continuum, is what continuum removal means once a spectrum has been log-transformed, because the logarithm of a quotient is a difference of logarithms. Band depth could in principle be derived by a later step, but the difference cannot be recovered from the ratio, because the continuum is gone by then. The choice therefore belongs inside this module, where `ry` is still at hand.

A concrete segment shows the ordinary case. Take hull points at row 10 with 0.8 and row 14 with 0.4. The slope is -0.1 and the offset is 1.8, so the continuum at row 12 is 0.6. If the spectrum holds 0.45 there, the present lines store 0.75, up to float rounding. With the new option, the ratio mode still stores 0.75, band depth stores 0.25 and the difference stores -0.15.

The log case shows why the difference is not a luxury. Suppose both hull points sit at -0.2 and the spectrum between them dips to -0.6. The present division gives 3, so a dip below the continuum comes out as a value well above 1. Band depth would give -2, which is no better, since it rests on the same quotient. The difference gives -0.4, which keeps the dip a dip and measures it in the units of the data. I want the comments on the modes to say that the difference is the one meant for log-transformed spectra.

I model the choice as a small public enum nested in the class, not as a pair of booleans. Two flags would permit a meaningless combination, and three named outcomes read better at a call site than a bare integer. The numeric values are written out explicitly because they double as the values in the model setup. Reordering the members later must not silently change what a stored model means.

The setup constructor already reads `leftoffset` and `rightoffset` through `GetScalarInt` with a default of 0, so I read `outputmode` in the same way and cast it. Absent means 0, and 0 is the ratio, so a setup that says nothing about the mode resolves to the current behaviour. The cast itself accepts any integer, which makes a check necessary: an unknown number would otherwise fall through to the ratio and give plausible but wrong predictions. I throw `ArgumentOutOfRangeException` from the constructor, so the mistake shows up when the module is built and not while data is being processed.

The two-integer constructor has to stay as it is for callers. `TransformationParameter` builds the module from a property object with just the two offsets, while `RtModelHolderHelper` hands over the setup. I keep the two-argument form and let it delegate with the ratio mode, and I put the assignments in a three-argument constructor. An optional parameter would also compile for these callers, but a separate overload keeps the existing signature for anything already built against it. The descriptor route keeps producing ratios; passing the option through there is a separate step outside this class.

The arithmetic goes into one private helper that takes the value and the continuum. The zero guard moves with it but applies only to the two quotient modes. With a continuum of exactly 0 and a value of -0.3, the ratio stays forced to 1 and band depth becomes 0, matching what a hull point gets. The difference needs no guard and gives the true -0.3. Placing the guard ahead of the mode decision would throw that value away for no reason.

The closing assignment is the easiest part to miss. The inner loop runs while `cwl < rx1`, so the end point of the final segment is never written by it, and row `endWL - 1` gets its value only from the line after the loops. Leaving a literal 1 there would put a spurious spike at the end of every band depth or difference spectrum, where the hull should read 0. It has to follow the mode: 1 for the ratio and 0 for the other two.

Tests should pin the segment above in all three modes, with a small tolerance because the line evaluation rounds, and should check that row `endWL - 1` is exactly 1, 0 and 0 respectively. A continuum crossing zero on a row deserves a case per mode, since that is where the modes part ways most. I would also assert that the two-argument constructor and an explicit ratio mode give identical matrices, and that an undefined mode such as 3 throws. A setup without `outputmode` should match the two-argument result as well; that relies on `GetScalarInt` returning its default for a missing entry, which its use for the offsets strongly suggests.

@@ -8,21 +8,49 @@
 namespace Jallavia.Breeze.Api.RealTime.Module;
 
 /// <summary>
-/// Divides each spectrum by the upper convex hull of the rows between the two offsets, so hull
-/// points become 1.
+/// Removes the continuum, the upper convex hull of the rows between the two offsets, from each
+/// spectrum. By default the spectrum is divided by the hull, so hull points become 1. The other
+/// output modes give the band depth or the difference, where hull points become 0.
 /// </summary>
 public class ContinuumRemovalRtModule : IRtModule
 {
+  /// <summary>
+  /// How the spectrum is related to its continuum. The numbers are the values of "outputmode" in
+  /// the model setup and must not change.
+  /// </summary>
+  public enum OutputMode
+  {
+    /// <summary>Spectrum divided by continuum.</summary>
+    Ratio = 0,
+
+    /// <summary>One minus the ratio, so absorptions are positive.</summary>
+    BandDepth = 1,
+
+    /// <summary>Spectrum minus continuum, meant for log-transformed spectra.</summary>
+    Difference = 2
+  }
+
   private int _leftOffset;
   private int _rightOffset;
+  private OutputMode _outputMode;
 
-  public ContinuumRemovalRtModule(int leftOffset, int rightOffset)
+  public ContinuumRemovalRtModule(int leftOffset, int rightOffset) : this(leftOffset, rightOffset, OutputMode.Ratio)
   {
+  }
+
+  public ContinuumRemovalRtModule(int leftOffset, int rightOffset, OutputMode outputMode)
+  {
+    if (!Enum.IsDefined(typeof(OutputMode), outputMode))
+    {
+      throw new ArgumentOutOfRangeException(nameof(outputMode), outputMode, "Unknown continuum removal output mode");
+    }
+
     _leftOffset = leftOffset;
     _rightOffset = rightOffset;
+    _outputMode = outputMode;
   }
 
-  public ContinuumRemovalRtModule(RtModelParameters.RtModuleSetup setup) : this(setup.GetScalarInt("leftoffset", 0), setup.GetScalarInt("rightoffset", 0))
+  public ContinuumRemovalRtModule(RtModelParameters.RtModuleSetup setup) : this(setup.GetScalarInt("leftoffset", 0), setup.GetScalarInt("rightoffset", 0), (OutputMode)setup.GetScalarInt("outputmode", 0))
   {
   }
 
@@ -74,26 +102,30 @@
         float a = (p1.Y - ry0) / (rx1 - rx0); // slope
         float b = ry0 - a * rx0; // offset
 
-        // Compute the ratio hyper point for every original wavelength value
+        // Compute the output value for every original wavelength value
         for (int cwl = rx0; cwl < rx1; cwl++)
         {
           float ry = a * cwl + b;
 
-          // A zero continuum would divide by zero, so the ratio is forced to 1.
-          if (ry == 0)
-          {
-            xMatrix[cwl, c] = 1;
-          }
-          else
-          {
-            xMatrix[cwl, c] = xMatrix[cwl, c] / ry;
-          }
+          xMatrix[cwl, c] = RemoveContinuum(xMatrix[cwl, c], ry);
         }
       }
 
-      // Covers if the last value is extrapolated
-      xMatrix[endWL - 1, c] = 1;
+      // Covers if the last value is extrapolated, it gets the value of a hull point
+      xMatrix[endWL - 1, c] = _outputMode == OutputMode.Ratio ? 1 : 0;
     }
+  }
+
+  private float RemoveContinuum(float value, float continuum)
+  {
+    if (_outputMode == OutputMode.Difference)
+    {
+      return value - continuum;
+    }
+
+    // A zero continuum would divide by zero, so the ratio is forced to 1.
+    float ratio = continuum == 0 ? 1 : value / continuum;
+    return _outputMode == OutputMode.BandDepth ? 1 - ratio : ratio;
   }
 
   public void CleanUp()
